The energy-savings result can only describe itself in Russian. Everywhere else in this area, user-facing text comes in both Russian and English (enumeration options carry both texts), but the calculation summary has no English form. An English-language interface or report therefore has to show Russian text or rebuild the summary itself. That copy would drift from the real wording and branching, such as when the payback line is omitted or when there are no savings. An English summary is wanted with exactly the same lines, numbers and rules. The existing Russian summary must read exactly as it does today.

Today `EnergyResult.Summary` is a get-only property that builds its text with a `StringBuilder`. The first line always gives annual consumption with the drive and with the throttle. After that it branches on `KwhSaved > 0`. On the savings side it prints the kWh and money saved, then a payback line only when `PaybackMonths` has a value, then the CO2 reduction. Otherwise it prints the extra consumption as the negated `KwhSaved` and a sentence saying the drive does not pay for itself through energy. Finally `TrimEnd` removes the trailing line break. Every string literal in this logic is Russian, and apart from the record's compiler-generated `ToString` nothing else on the record produces text.

That is a real gap. `EnumOption` already carries both `Text` and `TextEn`, so the program clearly shows content in two languages. The summary is the one piece of calculation output with no English form. A caller wanting English would have to copy the `KwhSaved > 0` branch, the rule that skips payback when it is null, the sign flip in the no-savings case and the number formats. That copy would silently go stale whenever this property changes.

One option the file itself suggests is a second property, `SummaryEn`, with its own `StringBuilder` body mirroring the Russian one. I don't want that. It doubles the branching and the comments explaining it, and the two versions could disagree on when payback is shown or how zero savings is handled. Instead I'll move the body into one private `BuildSummary(bool english)` that keeps a single set of conditions and picks the literal for each line with a conditional expression. `Summary` becomes an expression-bodied property calling it with `english: false`, and the new `SummaryEn` calls it with `english: true`. The name `Summary` and its string type stay the same, so existing readers of the property don't notice anything. Because both are computed properties, record equality and the positional constructor that the energy calculation uses are unaffected.

The Russian literals and format specifiers carry over character for character: `{KwhVfd:0}`, `{MoneySaved:0}`, `{pb:0.#}`, `{Co2SavedTons:0.##}`, `{-KwhSaved:0}`. So the Russian output stays byte-identical. The English lines use the same specifiers and still format with the current culture, as the Russian ones always have. I'm not switching English to invariant formatting. Then both summaries would show different decimal separators for the same number, which is a separate decision. Money stays in roubles, written as "RUB" in English, because the calculation works in that currency.

The existing comments stay true and move with the code. Exactly zero savings still takes the else branch, now in both languages, and reads as zero kWh more. The null-payback comment still describes the `PaybackMonths is { } pb` check, which now wraps a single `AppendLine` choosing between two texts. The comment on negating `KwhSaved` and the one on `TrimEnd` still hold word for word. Indentation moves one level out, because the body now sits in a method rather than inside a `get` accessor.

Take an example. With `KwhVfd` 8000, `KwhThrottle` 12000, `KwhSaved` 4000, `MoneySaved` 24000, `PaybackMonths` 7.5 and `Co2SavedTons` 1.6, `Summary` gives the same four Russian lines as today. `SummaryEn` gives "Annual consumption: 8000 kWh with VFD, 12000 kWh with throttle.", then "VFD savings: 4000 kWh ≈ 24000 RUB per year.", "VFD payback: 7.5 months." and "CO2 emissions cut: 1.6 t per year.". The decimal separator follows the current culture. If `PaybackMonths` is null, the third line disappears in both languages. With `KwhSaved` at -1200, the English summary reads "No savings: on this profile the VFD uses 1200 kWh more per year." and then the sentence about the drive not paying for itself through energy. The Russian text for the same input is unchanged.

A test should pin several things. First, `Summary` for a savings case, a null-payback case and a negative case, compared with the current strings exactly. Second, `SummaryEn` for the same inputs must have the same number of lines as the Russian text, with the same numeric values in the same positions. Third, zero savings must go to the no-savings lines in both languages. Finally, neither summary should end with a line break.

@@ -36,30 +36,48 @@
     double? PaybackMonths,
     double Co2SavedTons)
 {
-    public string Summary
+    /// <summary>
+    /// Сводка расчёта по-русски.
+    /// </summary>
+    public string Summary => BuildSummary(english: false);
+
+    /// <summary>
+    /// Та же сводка по-английски: те же строки, числа и ветвления, что и в <see cref="Summary"/>.
+    /// </summary>
+    public string SummaryEn => BuildSummary(english: true);
+
+    private string BuildSummary(bool english)
     {
-        get
+        var s = new StringBuilder();
+        s.AppendLine(english
+            ? $"Annual consumption: {KwhVfd:0} kWh with VFD, {KwhThrottle:0} kWh with throttle."
+            : $"Годовое потребление: с ЧРП {KwhVfd:0} кВт·ч, с дросселем {KwhThrottle:0} кВт·ч.");
+        // Exactly zero savings also takes the else branch and reads as "0 kWh more".
+        if (KwhSaved > 0)
         {
-            var s = new StringBuilder();
-            s.AppendLine($"Годовое потребление: с ЧРП {KwhVfd:0} кВт·ч, с дросселем {KwhThrottle:0} кВт·ч.");
-            // Exactly zero savings also takes the else branch and reads as "0 kWh more".
-            if (KwhSaved > 0)
-            {
-                s.AppendLine($"Экономия с ЧРП: {KwhSaved:0} кВт·ч ≈ {MoneySaved:0} руб в год.");
-                // When PaybackMonths is null, the payback line is left out instead of printing an
-                // empty value.
-                if (PaybackMonths is { } pb) s.AppendLine($"Окупаемость ЧРП: {pb:0.#} мес.");
-                s.AppendLine($"Снижение выбросов CO2: {Co2SavedTons:0.##} т в год.");
-            }
-            else
-            {
-                // KwhSaved is zero or negative here, so negating it prints the extra use as a
-                // non-negative figure, e.g. -1200 shows as 1200.
-                s.AppendLine($"Экономии нет: на этом профиле ЧРП потребляет на {-KwhSaved:0} кВт·ч в год больше.");
-                s.AppendLine("ЧРП не окупается за счёт энергии (выгода — плавный пуск, защита, регулирование).");
-            }
-            // TrimEnd drops the line break left by the last AppendLine.
-            return s.ToString().TrimEnd();
+            s.AppendLine(english
+                ? $"VFD savings: {KwhSaved:0} kWh ≈ {MoneySaved:0} RUB per year."
+                : $"Экономия с ЧРП: {KwhSaved:0} кВт·ч ≈ {MoneySaved:0} руб в год.");
+            // When PaybackMonths is null, the payback line is left out instead of printing an
+            // empty value.
+            if (PaybackMonths is { } pb)
+                s.AppendLine(english ? $"VFD payback: {pb:0.#} months." : $"Окупаемость ЧРП: {pb:0.#} мес.");
+            s.AppendLine(english
+                ? $"CO2 emissions cut: {Co2SavedTons:0.##} t per year."
+                : $"Снижение выбросов CO2: {Co2SavedTons:0.##} т в год.");
         }
+        else
+        {
+            // KwhSaved is zero or negative here, so negating it prints the extra use as a
+            // non-negative figure, e.g. -1200 shows as 1200.
+            s.AppendLine(english
+                ? $"No savings: on this profile the VFD uses {-KwhSaved:0} kWh more per year."
+                : $"Экономии нет: на этом профиле ЧРП потребляет на {-KwhSaved:0} кВт·ч в год больше.");
+            s.AppendLine(english
+                ? "The VFD does not pay for itself through energy (benefits: soft start, protection, control)."
+                : "ЧРП не окупается за счёт энергии (выгода — плавный пуск, защита, регулирование).");
+        }
+        // TrimEnd drops the line break left by the last AppendLine.
+        return s.ToString().TrimEnd();
     }
 }
